The second area label always converts with a fixed factor: hectares in metric drawings, acres otherwise. Users who want square yards, square kilometres or another unit in that label cannot get it, even though its prefix and suffix can already be set. Add a setting for the conversion factor, keeping today's default when it is empty. A value that is not a positive number should fall back to the default with a short warning.

Today `smUpdArLb` reads its label settings through `SMTools.SetEnv`: prefixes, suffixes and precision for both labels. The divisor for the second label is not a setting. It is fixed inside the `unitType` branch, 10000 when the unit type is "Meters" and 43560 otherwise. So `A2FS` or `A2MS` can be renamed to " SQ YARDS", but the number under it still comes out in acres or hectares. The label would then be wrong. The settings are half open. The text around the number can change, the unit it stands for cannot.

The fix is to read one more setting next to the others, "Inquiry:A2Factor". I use the same free-text pattern that the prefixes use, an empty default with " " as the allowed list. Then, after the unit branch has picked its default, a usable value replaces `factor`. I prefer an override factor to a list of named units such as acres, yards or hectares. A named list would need a table of factors and new validation lists, and it would still miss whatever unit somebody needs next. A plain number covers every case. The unit's name already belongs in the suffix settings. Leaving the setting empty keeps behaviour exactly as it is now, for both the "Meters" branch and the feet branch, so existing drawings and the reactor path through `SMArea.smUpdArLb(_objId)` are unaffected.

The value is trimmed first, since a blank entry may well come back as a space. It is parsed with `NumberStyles.Float` and `InvariantCulture`, so "9" or "1e6" reads the same whatever the locale. Zero and negatives are rejected: zero would divide to infinity, and a negative would flip the sign. Infinity is rejected too, and NaN already fails the `> 0` test. For any rejected value the default factor stays, and `EditorUtils.Write` prints a short notice, in the same way the routine reports a missing area. I also guard against a null return, because `A2Factor.Trim()` throwing would land in the outer catch and skip both label updates. I reword the existing factor comment so it speaks of the default factor, since it is no longer always the divisor used.

Take an example in a non-metric drawing with an area of 87120. With the setting empty, the second label is built from 87120 / 43560 = 2, as today. With "Inquiry:A2Factor" set to "9", it is built from 87120 / 9 = 9680. In a metric drawing with the setting "1000000", an area of 2500000 gives 2.5 instead of 250 hectares. A value of "abc" or "-3" gives 2 again, plus the warning. The first label never uses the factor, so it does not change in any of these cases.

A test should pin down several things. The default values must still give acres and hectares. A custom factor must change only the second label's number. Invalid or non-positive values must fall back to the default. The test in the reactor suite that calls `smUpdArLb(boundary)` should still pass as long as the setting is empty. It would be worth one more case with the setting filled in.

@@ -38,6 +38,8 @@
 			A2MS = SMTools.SetEnv("Inquiry:A2MSuffic", " HECTARES", " ");
 			string A2Precision;
 			A2Precision = SMTools.SetEnv("Inquiry:A2Precision", "2", "0 1 2 3 4 5 6 7 8");
+			string A2Factor;
+			A2Factor = SMTools.SetEnv("Inquiry:A2Factor", "", " ");
 
 			ResultBuffer rb;
 			rb = new ResultBuffer();
@@ -133,9 +135,9 @@
 						{
 							P = A1MP; S = A1MS;
 							P2 = A2MP; S2 = A2MS;
-							// The factor converts square drawing units to the second unit: 10000
-							// square meters per hectare, 43560 square feet per acre. For example,
-							// 87120 SF / 43560 gives 2 ACRES.
+							// The default factor converts square drawing units to the second unit:
+							// 10000 square meters per hectare, 43560 square feet per acre. For
+							// example, 87120 SF / 43560 gives 2 ACRES.
 							factor = 10000;
 						}
 						else
@@ -143,6 +145,24 @@
 							P = A1FP; S = A1FS;
 							P2 = A2FP; S2 = A2FS;
 							factor = 43560;
+						}
+						// A positive number in Inquiry:A2Factor replaces the default factor, so
+						// the second label can show another unit, e.g. 9 for square yards. The
+						// matching suffix is set separately in Inquiry:A2FSuffic or A2MSuffic.
+						string factorText;
+						factorText = (A2Factor == null) ? "" : A2Factor.Trim();
+						if ("" != factorText)
+						{
+							double customFactor;
+							if (double.TryParse(factorText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out customFactor)
+								&& customFactor > 0 && !double.IsInfinity(customFactor))
+							{
+								factor = customFactor;
+							}
+							else
+							{
+								EditorUtils.Write("\nInquiry:A2Factor is not a positive number, using default. ");
+							}
 						}
 						// A zero area leaves both labels unchanged.
 						if (((area == 0)))
